When a game is restored after the player landed on a special sector and then chose a hippie in the choose-any round, the wheel comes back turned to a different position from the one the player left. The held sectors light up in other places, although the history determines the position exactly. The restored wheel should match live play in that case, whether the hippie's prize round is still pending or already finished. Live spins and restore should follow one set of rules for turning, holding and greying out sectors, so they cannot drift apart again. Everything else should stay as it is.

The wheel has three pieces of state that belong together: the picks in _selectedWheelItems, the values in _indexesToHold, and the rotated layout in _currentSectorMapping. Live play and the restore path each update them with their own code. The live branch records a pick, greys out old values and rotates. The restore branch collects all single-icon steps at once, works out the holds with its own conditions, and then rotates a single time using the last pick.

That single rotation is where the two part ways. In the live handler the layout is only recalculated when MiniGameEngine.CurrentRoundIndex equals WheelRoundIndex. A pick made in the choose-any round is recorded but does not turn the wheel, which stays where the special sector brought it. The restore code takes restoreIndex from the last recorded pick, whatever kind of pick it was, so a choose-any pick turns the wheel on restore when it never does live.

Take a history of -1 followed by 2, with the prize for 2 still outstanding. Live, the spin to -1 has offset 0 and the layout stays {-1,3,2,1,0,-2,3,2,1,0}. On restore today the offset is 5 - 2 - 1 = 2, giving {2,1,0,-2,3,2,1,0,-1,3}. Both values are held in either case, but HoldSectors lists 0, 5 and 8 after a restore instead of the live 0, 2 and 7.

The same fault survives once the prize row has arrived. For -1, 2 and a five-icon row, the restore code greys out -1 and 2 and still turns by 2, producing {-3,1,0,-2,3,-3,1,0,-3,3}. With the wheel left where the special sector put it, the layout should be {-3,3,-3,1,0,-2,3,-3,1,0}. I keep the greying there, because that restore deliberately uses the bare Restore message and has no holds to show.

The smallest repair would be to pick restoreIndex more cleverly, by looking one step back for a negative value. I don't like that, because the restore path would gain yet another condition that imitates live behaviour, beside the existing look at messages.Length - 2 for the holds. The cause is that the rules exist twice, and a better special case leaves them existing twice.

So I gather the wheel state into a private nested class, HippieWheel, which owns the picks, the holds and the layout. Live play calls Record and Spin. Restore calls Replay, which walks the history in order and uses the same two operations. A wheel pick is recorded and spun, while a pick that follows a negative value is only recorded. With -1 then 2, Replay spins once with offset 0 and records 2 without turning, so the layout and the held positions come out as they do live.

One live decision cannot be replayed: a hippie pick may get a random extra half turn, and the step history does not carry it. Replay therefore passes false for that argument, which is what the restore code effectively does now. A lone pick of 2 still gives offset 2 and {2,1,0,-2,3,2,1,0,-1,3}. Special picks never get the extra half turn, since -1 always means offset 0 and -2 always means 5. That is why the position after a special sector can be restored exactly.

The holds need care during the replay. They last from a wheel pick until the next wheel load, and a choose-any pick has to keep the special value before it held. Replay clears them before every step except one that comes straight after a negative pick. After -1 and 2 both remain held, and after a prize row nothing is held, matching the sets the present conditions produce for those histories.

CalculateCurrentMapping also has an awkward side effect: while it builds a layout it may add a trailing negative pick to _indexesToHold. Greying becomes a plain projection instead, where a value turns into -3 when it has been picked and is not held. Because it works on values rather than positions, it can run before or after the rotation with the same result. That lets Replay grey out the current layout after a prize row without turning it.

There is a trap in how messages are filled. SectorStates receives a LINQ sequence over the layout, not a finished list, so it may be read after the call returns. Today the layout list is swapped for a new one rather than modified, and I keep it that way: ResetLayout, Spin and GreyOutPicks all build fresh lists. For HoldSectorStates I capture the current layout in a local before projecting, so a later spin cannot change what that message reports.

I keep the rotation on GetRange rather than Skip and Take. For the values the wheel really has, -2 to 3, the offsets run from 0 to 9 and either would do. For a value beyond that range GetRange throws on a negative offset, as it does now, whereas Skip would quietly return an unturned wheel. A restructuring like this should not start hiding a bad response.

The other places that read the old fields switch to _wheel.Picks, _wheel.Layout or IsHeld without changing their meaning. The rotate message still reads the last pick with LastOrDefault, the choose-any tap is still refused on a negative sector, and the repeated-pick check in the response validation asks the same question of the same list. ResetLayout at game start only resets the layout, as the assignment there does today. MiniGameFactory registers the type under 263, and since the class keeps its name and its implicit constructor, that entry is unaffected.

Tests should compare live play with restore. For -1 then 2, and for -2 then 2, the restored layout and HoldSectors should equal the live ones; the second starts from {-2,3,2,1,0,-1,3,2,1,0}. The same histories with a prize row appended should keep the orientation and show -3 at the picked values. A longer history such as 2, a prize row, -1, 0 should end with 2 greyed out, -1 and 0 held, and no turn beyond the one for -1.

Tests should also pin what must not move. A single pending pick of 2 restores with offset 2 as before, and a trailing -1 still leads to the choose-any round with -1 visible. A live pick of 2 with the extra half turn still gives offset 7. A pick that arrives while the game is closed still spins the wheel without being recorded, so a repeated value ends up at index 0 as -3.

@@ -118,11 +118,11 @@
             // Set to true so the first Initial result of the wheel round sends the bare Restore
             // message instead of the after-win hold message.
             _isRestored = true;
-            _currentSectorMapping = _initSectorMapping.ToList();
+            _wheel.ResetLayout();
 
             initMessage.SetValue(HippieId, _hippiesSelected);
             initMessage.SetValue(AllSectors, _allSectorIndexes);
-            initMessage.SetValue(SectorStates, _currentSectorMapping.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+            initMessage.SetValue(SectorStates, _wheel.Layout.Select(i => i.ToString(CultureInfo.InvariantCulture)));
             initMessage.SetValue(FadeTextState, ClickTheWheel);
             initMessage.SetValue(SelectedHippies, new List<int>());
             initMessage.SetValue(Signs, new List<int>());
@@ -144,37 +144,19 @@
             // hippie round is still pending.
             bool isHippieRound = lastMessage.icons.Count() == 5 || lastMessage.icons[0] < 0;
 
-            // Every single-icon step is taken as a wheel pick, in history order, and
-            // _selectedWheelItems is replaced with that list.
-            _selectedWheelItems = messages.Where(s => s.icons.Length == 1).Select(s => s.icons[0]).ToList();
-            _restoredWheelItems.InsertRange(0, _selectedWheelItems);
+            // The history is played through the wheel again, so holds, greyed sectors and rotation
+            // follow the live rules. Only the random extra half turn is not in the history.
+            _wheel.Replay(messages.Select(s => s.icons));
+            _restoredWheelItems.InsertRange(0, _wheel.Picks);
             // Only a restore that lands back on the plain wheel after a completed hippie round
             // uses the Restore message. Other cases get hold data in the after-win message.
-            _isRestored = isHippieRound && _selectedWheelItems.Last() >= 0;
-
-            // These values stay visible on the wheel after the rebuild. The last pick is held, and
-            // so is a negative pick just before it, so that sector is not greyed out.
-            if (!isHippieRound || _selectedWheelItems.Last() < 0)
-            {
-                _indexesToHold.Add(messages.Last().icons[0]);
-
-                if (messages.Length > 1 && messages[messages.Length - 2].icons.Count() == 1 && messages[messages.Length - 2].icons[0] < 0)
-                {
-                    _indexesToHold.Add(messages[messages.Length - 2].icons[0]);
-                }
-            }
+            _isRestored = isHippieRound && _wheel.Picks.Last() >= 0;
 
             _totalWin = (int)messages.Last().amount;
 
             // Each non-negative pick counts as one collected hippie. For example, picks [2, -1, 0]
             // give 2.
-            _hippiesSelected = _selectedWheelItems.Count(i => i >= 0);
-
-            int restoreIndex = _selectedWheelItems.Last();
-            _currentSectorMapping = this.CalculateCurrentMapping();
-            // The same rotation as a live spin but without the random extra half turn. A pick of 1
-            // gives offset 5 - 1 - 1 = 3, a pick of -1 gives 0, and a pick of -2 gives 5.
-            _currentSectorMapping = this.CalculateMappingWithOffset(restoreIndex >= 0 ? 5 - restoreIndex - 1 : restoreIndex == -1 ? 0 : 5);
+            _hippiesSelected = _wheel.Picks.Count(i => i >= 0);
 
             // The hippie picked last has no result yet, so the game resumes in that hippie's
             // round.
@@ -185,60 +167,7 @@
 
             // A negative last pick resumes in the choose-any round. Otherwise it resumes in the
             // plain wheel round.
-            return this.CreateWheelRoundMessage(_selectedWheelItems.Last() < 0);
-        }
-
-        /// <summary>
-        /// Builds the layout from _initSectorMapping and greys out picked values as -3, leaving
-        /// held values visible. With picks [2, 0] and 0 held, sectors 2 and 6 become -3:
-        /// {-1,3,-3,1,0,-2,3,-3,1,0}.
-        /// </summary>
-        private List<int> CalculateCurrentMapping()
-        {
-            var map = _initSectorMapping.ToList();
-
-            foreach (int i in _selectedWheelItems)
-            {
-                for (int j = 0; j < _initSectorMapping.Length; j++)
-                {
-                    // A negative value picked last is added to the holds on the first sector pass.
-                    // Later passes then skip it, so it stays visible. Earlier negative picks are
-                    // greyed out like any other.
-                    if (i < 0 && i == _selectedWheelItems.Last() && !_indexesToHold.Contains(i))
-                    {
-                        _indexesToHold.Add(i);
-                    }
-                    else if (_initSectorMapping[j] == i && !_indexesToHold.Contains(i))
-                    {
-                        // -3 sits outside the real values (-2 to 3), so GetActiveSectors and the
-                        // choose-any tap check treat the sector as inactive.
-                        map[j] = -3;
-                    }
-                }
-            }
-
-            return map;
-        }
-
-        /// <summary>
-        /// Rotates the layout left by offset, so the sector at that position becomes index 0. An
-        /// offset of 0 returns the same list instance, not a copy.
-        /// </summary>
-        private List<int> CalculateMappingWithOffset(int offset)
-        {
-            if (offset == 0)
-            {
-                return _currentSectorMapping;
-            }
-
-            // Offset must lie in 0..Count. The rotate formula yields 0 to 9 for picks from -2 to
-            // 3.
-            List<int> firstPart = _currentSectorMapping.GetRange(0, offset);
-            List<int> secondPart = _currentSectorMapping.GetRange(offset, _currentSectorMapping.Count - offset);
-
-            secondPart.AddRange(firstPart);
-
-            return secondPart;
+            return this.CreateWheelRoundMessage(_wheel.Picks.Last() < 0);
         }
 
         /// <summary>
@@ -255,19 +184,15 @@
                 // neither grows the counters nor adds a hold.
                 if (GameState != BonusState.Closed)
                 {
-                    _indexesToHold.Add(wheelIndex);
-                    _selectedWheelItems.Add(wheelIndex);
+                    _wheel.Record(wheelIndex);
                 }
 
                 if (MiniGameEngine.CurrentRoundIndex == WheelRoundIndex)
                 {
-                    _currentSectorMapping = this.CalculateCurrentMapping();
                     // The half turn is chosen at random. Sectors 1–4 and 6–9 repeat the values
                     // 3,2,1,0, so both halves can bring the picked value to index 0.
                     bool isLeft = new Random().Next() % 2 == 0;
-                    // A pick of 2 with isLeft gives 5 - 2 + 5 - 1 = 7. Rotating the layout by 7
-                    // starts it at initial sector 7, whose value is 2.
-                    _currentSectorMapping = this.CalculateMappingWithOffset(wheelIndex >= 0 ? 5 - wheelIndex + (isLeft ? 5 : 0) - 1 : wheelIndex == -1 ? 0 : 5);
+                    _wheel.Spin(wheelIndex, isLeft);
 
                     yield return this.CreateRotateWheelMessage();
 
@@ -316,27 +241,18 @@
         {
             var initMessage = new RoundMessage(MessageResult.Bonus);
 
-            var toHold = new List<int>();
-            var allChange = new List<int>();
-
-            // Scans positions in the current rotated layout, so HoldSectors are indexes on screen,
+            // Positions come from the current rotated layout, so HoldSectors are indexes on screen,
             // not in the initial layout.
-            for (int i = 0; i < _currentSectorMapping.Count; i++)
-            {
-                if (_indexesToHold.Contains(_currentSectorMapping[i]))
-                {
-                    toHold.Add(i);
-                    allChange.Add(_currentSectorMapping[i]);
-                }
-            }
+            IReadOnlyList<int> layout = _wheel.Layout;
+            List<int> toHold = _wheel.GetHeldSectors();
 
             initMessage.SetValue(HoldSectors, toHold);
-            initMessage.SetValue(HoldSectorStates, allChange.Select(i => i.ToString(CultureInfo.InvariantCulture)));
-            initMessage.SetValue(HippieId, _selectedWheelItems.Last(i => i >= 0));
-
-            // The holds apply to one wheel load only. After this, CalculateCurrentMapping greys
-            // those values out on the next spin.
-            _indexesToHold.Clear();
+            initMessage.SetValue(HoldSectorStates, toHold.Select(i => layout[i].ToString(CultureInfo.InvariantCulture)));
+            initMessage.SetValue(HippieId, _wheel.Picks.Last(i => i >= 0));
+
+            // The holds apply to one wheel load only. After this, the next spin greys those values
+            // out.
+            _wheel.ReleaseHolds();
 
             return initMessage;
         }
@@ -352,13 +268,13 @@
             int state;
             foreach (int sector in _allSectorIndexes)
             {
-                state = _currentSectorMapping[sector];
+                state = _wheel.Layout[sector];
                 initMessage.SetValue(string.Format(SectorStateFormat, sector), state);
             }
 
             // Reads the pick recorded in ConvertResponceToMessage. LastOrDefault gives 0 when
             // nothing has been picked yet.
-            int wheelIndex = _selectedWheelItems.LastOrDefault();
+            int wheelIndex = _wheel.Picks.LastOrDefault();
             if (wheelIndex >= 0 && GameState != BonusState.Closed)
             {
                 initMessage.SetValue(CursorState, Blink);
@@ -416,11 +332,11 @@
 
             initMessage.SetValue(HippieId, _hippiesSelected);
             initMessage.SetValue(AllSectors, _allSectorIndexes);
-            initMessage.SetValue(SectorStates, _currentSectorMapping.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+            initMessage.SetValue(SectorStates, _wheel.Layout.Select(i => i.ToString(CultureInfo.InvariantCulture)));
             // AllSelectedHippies lists every non-negative pick. SelectedHippies leaves out the
             // held ones, which are still shown on the wheel.
-            initMessage.SetValue(AllSelectedHippies, _selectedWheelItems.Where(i => i >= 0));
-            initMessage.SetValue(SelectedHippies, _selectedWheelItems.Where(i => i >= 0 && !_indexesToHold.Contains(i)));
+            initMessage.SetValue(AllSelectedHippies, _wheel.Picks.Where(i => i >= 0));
+            initMessage.SetValue(SelectedHippies, _wheel.Picks.Where(i => i >= 0 && !_wheel.IsHeld(i)));
 
             var signs = new List<int>();
             // Signs are numbered by collection order, 0 to _hippiesSelected - 1, not by hippie
@@ -464,7 +380,7 @@
         {
             var initMessage = new RoundMessage(MessageResult.Bonus);
 
-            List<int> activeSectors = GetActiveSectors(_currentSectorMapping);
+            List<int> activeSectors = GetActiveSectors(_wheel.Layout);
             initMessage.SetValue(ActiveSectors, activeSectors);
             // Except also drops duplicates, which cannot occur here because the indexes are 0–9.
             initMessage.SetValue(InActiveSectors, this._allSectorIndexes.Except(activeSectors));
@@ -487,7 +403,7 @@
         {
             var initMessage = new RoundMessage(MessageResult.Player);
 
-            initMessage.SetValue(ActiveSectors, GetActiveSectors(_currentSectorMapping));
+            initMessage.SetValue(ActiveSectors, GetActiveSectors(_wheel.Layout));
             initMessage.SetValue(HippieId, _hippiesSelected);
             initMessage.SetValue(SignState, hippieIndex);
             initMessage.SetValue(SectorId, selection);
@@ -584,14 +500,14 @@
                     {
                         // Greyed or special sectors reject the tap and clear the flag, so the
                         // player can tap again.
-                        if (_currentSectorMapping[e.Index] < 0)
+                        if (_wheel.Layout[e.Index] < 0)
                         {
                             _isWheelTapped = false;
                             return;
                         }
 
                         _sectorSelected = e.Index;
-                        args = new SelectionEventArgs(_sectorSelected, _currentSectorMapping[e.Index]);
+                        args = new SelectionEventArgs(_sectorSelected, _wheel.Layout[e.Index]);
                     }
                     else
                     {
@@ -757,7 +673,7 @@
             {
                 // A repeated single pick, or a prize row after four hippies, while bonusStateInt
                 // is still 0, fails with the messages below.
-                if (response.icons.Count() == 1 && this._selectedWheelItems.Contains(response.icons[0]))
+                if (response.icons.Count() == 1 && this._wheel.Picks.Contains(response.icons[0]))
                 {
                     errorMessage = "Game was not closed after stop sign was picked";
                     return false;
@@ -778,28 +694,12 @@
         #region ~~~~~~~~~ Private Variables ~~~~~~~~~
 
         /// <summary>
-        /// Wheel and choose-any picks in order. Negative entries are the special sectors, and
-        /// non-negative entries are hippie values 0–3.
-        /// </summary>
-        private List<int> _selectedWheelItems = new List<int>();
+        /// Picks, held values and current sector layout, shared by all rounds.
+        /// </summary>
+        private readonly HippieWheel _wheel = new HippieWheel();
         private readonly List<int> _restoredWheelItems = new List<int>();
 
         private readonly int[] _allSectorIndexes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-        /// <summary>
-        /// Initial value of each sector: -1 at sector 0, -2 at sector 5, and hippie values 3,2,1,0
-        /// repeated in both halves.
-        /// </summary>
-        private readonly int[] _initSectorMapping = { -1, 3, 2, 1, 0, -2, 3, 2, 1, 0 };
-        /// <summary>
-        /// Current rotated layout, where -3 marks a greyed-out value. It is rebuilt on each spin
-        /// and on restore.
-        /// </summary>
-        private List<int> _currentSectorMapping = new List<int>(10);
-        /// <summary>
-        /// Values that stay visible in this wheel load. They are cleared by
-        /// CreateAfterWinWheelRoundMessage.
-        /// </summary>
-        private readonly List<int> _indexesToHold = new List<int>();
 
         /// <summary>
         /// One-tap guard for the wheel and choose-any rounds.
@@ -825,5 +725,133 @@
         private bool _isHippieRound;
 
         #endregion
+
+        #region ~~~~~~~~~ Nested Types ~~~~~~~~~
+
+        /// <summary>
+        /// The ten-sector wheel. Live spins and the restore path both go through it, so they share
+        /// the rules for turning, holding and greying out sectors.
+        /// </summary>
+        private sealed class HippieWheel
+        {
+            /// <summary>
+            /// Marks a greyed-out sector. It sits outside the real values (-2 to 3), so
+            /// GetActiveSectors and the choose-any tap check treat the sector as inactive.
+            /// </summary>
+            private const int InactiveSector = -3;
+            private const int HalfTurn = 5;
+
+            /// <summary>
+            /// Initial value of each sector: -1 at sector 0, -2 at sector 5, and hippie values
+            /// 3,2,1,0 repeated in both halves.
+            /// </summary>
+            private static readonly int[] _initLayout = { -1, 3, 2, 1, 0, -2, 3, 2, 1, 0 };
+
+            private readonly List<int> _picks = new List<int>();
+            private readonly List<int> _held = new List<int>();
+            // Always replaced and never modified in place, because messages may read it later.
+            private List<int> _layout = _initLayout.ToList();
+
+            /// <summary>
+            /// Wheel and choose-any picks in order. Negative entries are the special sectors, and
+            /// non-negative entries are hippie values 0–3.
+            /// </summary>
+            public IReadOnlyList<int> Picks { get { return _picks; } }
+
+            /// <summary>
+            /// Current rotated layout, where -3 marks a greyed-out value.
+            /// </summary>
+            public IReadOnlyList<int> Layout { get { return _layout; } }
+
+            public void ResetLayout()
+            {
+                _layout = _initLayout.ToList();
+            }
+
+            /// <summary>
+            /// Adds a pick and holds its value, so it stays visible until the holds are released.
+            /// </summary>
+            public void Record(int value)
+            {
+                _held.Add(value);
+                _picks.Add(value);
+            }
+
+            /// <summary>
+            /// Turns the initial layout so that value lands on index 0, then greys out old picks. A
+            /// pick of 2 gives offset 5 - 2 - 1 = 2, or 7 with the extra half turn. The special
+            /// values -1 and -2 always give 0 and 5.
+            /// </summary>
+            public void Spin(int value, bool extraHalfTurn)
+            {
+                int offset = value >= 0 ? HalfTurn - value + (extraHalfTurn ? HalfTurn : 0) - 1 : value == -1 ? 0 : HalfTurn;
+
+                List<int> initial = _initLayout.ToList();
+                List<int> turned = initial.GetRange(offset, initial.Count - offset);
+                turned.AddRange(initial.GetRange(0, offset));
+
+                _layout = this.GreyOutPicks(turned);
+            }
+
+            /// <summary>
+            /// Rebuilds picks, holds and layout from the icons of the history steps.
+            /// </summary>
+            public void Replay(IEnumerable<int[]> steps)
+            {
+                _picks.Clear();
+                _held.Clear();
+                this.ResetLayout();
+
+                bool isChooseAny = false;
+                foreach (int[] icons in steps)
+                {
+                    // A choose-any pick keeps the special sector before it held. Any other step
+                    // starts without holds.
+                    if (!isChooseAny)
+                    {
+                        _held.Clear();
+                    }
+
+                    if (icons.Length != 1)
+                    {
+                        // A prize row greys out the finished picks but does not turn the wheel.
+                        _layout = this.GreyOutPicks(_layout);
+                        continue;
+                    }
+
+                    this.Record(icons[0]);
+
+                    // A choose-any pick leaves the wheel where the special sector stopped it.
+                    if (!isChooseAny)
+                    {
+                        this.Spin(icons[0], false);
+                    }
+
+                    isChooseAny = icons[0] < 0;
+                }
+            }
+
+            public bool IsHeld(int value)
+            {
+                return _held.Contains(value);
+            }
+
+            public List<int> GetHeldSectors()
+            {
+                return Enumerable.Range(0, _layout.Count).Where(i => this.IsHeld(_layout[i])).ToList();
+            }
+
+            public void ReleaseHolds()
+            {
+                _held.Clear();
+            }
+
+            private List<int> GreyOutPicks(IEnumerable<int> layout)
+            {
+                return layout.Select(i => _picks.Contains(i) && !this.IsHeld(i) ? InactiveSector : i).ToList();
+            }
+        }
+
+        #endregion
     }
 }
